The code that fills a company header row does two jobs in one run: it builds a brand new row, and it fills in whatever row it has. The edit and delete buttons are also looked up, wired and shown or hidden through paired statements that must be kept in step by hand. Please separate building a row from filling it, and have the handling common to both buttons written once. This matters because a slip in a paired line leaves one button behaving differently from the other. What users see and what callers pass must stay the same.

The method that supplies a row has two paths. When convertView is null it inflates row_item_companyheader_list, creates a ViewHolder, finds three views, tints the delete icon, attaches three listeners and stores the holder on the Tag. When convertView is not null it only reads the holder back from the Tag. After that, both paths set the position and refresh the row's contents. The building work takes up most of the space, so the few statements that matter on every bind are hard to pick out.

Inside the building part, the two image buttons get the same treatment twice: a FindViewById with a cast to ImageButton, and later a SetOnClickListener. The lookup and the wiring sit apart, with the tint between them. Nothing is wrong today, but attaching _editListener to DeleteBtn by mistake would compile happily, and that pairing matters because the delete listener is built with a confirmation message.

The same pairing returns at the end of the bind. One ViewStates value is computed and then assigned to EditBtn.Visibility and DeleteBtn.Visibility. The local is called canModify, which reads like a yes or no answer but holds Visible or Gone. Both buttons depend on one right, so one operation on the holder expresses that better than two assignments the bind code has to remember.

I therefore want three small pieces. CreateRow takes the inflater and returns a finished row with its holder already on the Tag. FindButton finds an ImageButton by id, attaches the listener it is given and returns the button, so each id stands right beside its listener. SetModifyButtonsVisible on ViewHolder takes a bool and applies the matching state to both buttons. The bind then builds a row if it has none, reads the holder, and fills it in.

I considered having CreateRow return the holder instead of the view, but the bind has to return the view as well, so I would need an extra property or an out parameter. Reading the holder from the Tag works for both paths, because CreateRow always sets it. It costs one extra property read for a new row, and the recycled path already depends on that same read. I also considered moving the lookups into a ViewHolder constructor. That would take away the implicit parameterless constructor of a public class, and other code may probably use it, so I leave construction as it is and use an object initializer.

Take position 0 with a null convertView and a user who may modify headers. Under the present lines a row is inflated, the holder is kept in a local, Position becomes 0 and both buttons are set to Visible. Under the new lines CreateRow inflates the same layout and attaches the same listeners, the holder comes back from the Tag, Position becomes 0, and SetModifyButtonsVisible(true) sets both buttons to Visible. The row that comes out is equivalent.

Now take that same row recycled for position 7, after the right has gone. At present the else branch reads the holder, Position changes from 0 to 7, and both buttons become Gone. With the new lines CreateRow is not called, the cast on the Tag gives the same holder, Position becomes 7, and SetModifyButtonsVisible(false) gives Gone for both. The listeners are not attached again, which keeps the present rule that they are set only when a row is created. The rights check still runs on every bind.

The order of work inside a new row shifts slightly: each button receives its listener as soon as it is found, and the delete icon is tinted afterwards. Neither step depends on the other, so that has no visible effect. If the layout lacked one of the buttons, the present code would fail with a null reference while building the row, and the new code does too, only at the moment of wiring that button. I keep the explicit casts on FindViewById so a view of the wrong type still fails as a cast.

One comment needs care. It says that only Position is refreshed for recycled rows, yet the bind also refreshes the button visibility, so I reword it to speak of the values below. The tint comment moves along with the tint. Callers need no change: the fragment that creates this inflater passes Activity and its select, edit and delete handlers, and the constructor keeps taking them in the same way.

A test should pin down the two paths. Binding with a null convertView should give a row whose Tag is a ViewHolder with all three views filled in. Passing that row back for another position should return the same view and the same holder with the new Position. With the right granted both buttons should be Visible, and without it both should be Gone, including on a recycled row that previously showed them. It is also worth checking by hand that delete still asks for confirmation and edit does not, since swapped listeners are the likeliest slip here.

@@ -34,6 +34,13 @@
             public TextView Code { get; set; }
             public ImageButton EditBtn { get; set; }
             public ImageButton DeleteBtn { get; set; }
+
+            public void SetModifyButtonsVisible(bool visible)
+            {
+                ViewStates state = visible ? ViewStates.Visible : ViewStates.Gone;
+                EditBtn.Visibility = state;
+                DeleteBtn.Visibility = state;
+            }
         }
 
         private const string DELETE_LISTENER_KEY = ".DeleteListener";
@@ -64,6 +71,33 @@
         }
 
         /// <summary>
+        /// Builds a new row with its listeners attached and its ViewHolder stored on the Tag.
+        /// </summary>
+        private View CreateRow(LayoutInflater inflater)
+        {
+            View row = inflater.Inflate(Resource.Layout.row_item_companyheader_list, null);
+            var holder = new ViewHolder
+            {
+                Code = (TextView)row.FindViewById(Resource.Id.code),
+                EditBtn = FindButton(row, Resource.Id.btn_edit, _editListener),
+                DeleteBtn = FindButton(row, Resource.Id.btn_delete, _deleteListener)
+            };
+            // Tints the delete icon black using SrcIn, so the icon's shape keeps but its color
+            // is replaced.
+            holder.DeleteBtn.SetColorFilter(Color.Black, PorterDuff.Mode.SrcIn);
+            row.SetOnClickListener(this);
+            row.Tag = holder;
+            return row;
+        }
+
+        private static ImageButton FindButton(View row, int id, PositionalOnClickListener listener)
+        {
+            var button = (ImageButton)row.FindViewById(id);
+            button.SetOnClickListener(listener);
+            return button;
+        }
+
+        /// <summary>
         /// Inflates the view for the current position and returns the inflated view. convertView should
         /// be optionally set to the converted view being recycled, if this is null then the reference
         /// should be initialized.
@@ -81,29 +115,12 @@
             if (xactAdapter == null)
                 throw new System.Exception("Expected adapter of type XactAdapter<CompanyHeaderData>...");
 
-            ViewHolder holder;
+            // Listeners are attached only once, when a row is created; recycled rows keep them and
+            // only the values below are refreshed.
+            if (convertView == null)
+                convertView = CreateRow(inflater);
 
-            // Listeners are attached only once, when a row is created; recycled rows keep them and
-            // only Position is refreshed below.
-            if (convertView == null)
-            {
-                holder = new ViewHolder();
-                convertView = inflater.Inflate(Resource.Layout.row_item_companyheader_list, null);
-                holder.Code = (TextView)convertView.FindViewById(Resource.Id.code);
-                holder.EditBtn = (ImageButton)convertView.FindViewById(Resource.Id.btn_edit);
-                holder.DeleteBtn = (ImageButton)convertView.FindViewById(Resource.Id.btn_delete);
-                // Tints the delete icon black using SrcIn, so the icon's shape keeps but its color
-                // is replaced.
-                holder.DeleteBtn.SetColorFilter(Color.Black, PorterDuff.Mode.SrcIn);
-                holder.EditBtn.SetOnClickListener(_editListener);
-                holder.DeleteBtn.SetOnClickListener(_deleteListener);
-                convertView.SetOnClickListener(this); 
-                convertView.Tag = holder;
-            }
-            else
-            {
-                holder = (ViewHolder)convertView.Tag;
-            }
+            var holder = (ViewHolder)convertView.Tag;
 
             // Must be set on every bind, because a recycled row still holds the position it had
             // before and a click would act on the wrong item.
@@ -112,11 +129,8 @@
 
             // Checked on every bind, so a change in rights shows up the next time the rows are
             // drawn.
-            ViewStates canModify = UserRightsUtil.CanModifyCompanyHeader(ModelManager.CurrentProjectModel.EstimateData) ?
-                ViewStates.Visible : ViewStates.Gone;
-
-            holder.EditBtn.Visibility = canModify;
-            holder.DeleteBtn.Visibility = canModify;
+            bool canModify = UserRightsUtil.CanModifyCompanyHeader(ModelManager.CurrentProjectModel.EstimateData);
+            holder.SetModifyButtonsVisible(canModify);
 
             return convertView;
         }
